The menu editor window only works when it is opened with ShowDialog. If it is opened with Show, finishing the page throws InvalidOperationException and the window stays open.

The page's close request should close the window however it was opened. A caller that does not get a return value from ShowDialog should be able to read the page's answer from a CloseResult property, which stays null when the window was closed without the page. A single request should also attempt the close only once, so a Closing handler that refuses is not asked twice. ShowDialog callers must keep the results they get today.

The close handler does two things in a fixed order: it assigns the page's answer to DialogResult and then calls Close. WPF allows that assignment only while the window is running under ShowDialog. For a window opened with Show, the setter throws InvalidOperationException, so control never reaches Close. The comment on the handler already states this restriction, but nothing in the handler deals with it, and the page has no way of knowing how its host was opened.

Take a window opened with Show whose page raises its event with true. Under the present lines the assignment throws, the exception travels back through the event into the page, and the window stays on screen. The same happens with false, and even with null, because the setter checks for modality before it looks at the value. Under the new lines the handler sees that the window is not modal, skips the assignment and calls Close, and CloseResult reads true once the window has closed.

A second flaw sits in the same two statements. On a modal window, assigning a non-null DialogResult closes the window by itself, so the Close that follows is a second attempt. Usually that is harmless, because the window is already gone. If a Closing handler cancels the first attempt, however, the second one raises Closing again, and a handler that asks the user a question would ask it twice for one click. The assignment and the explicit call therefore become alternatives: the assignment for a modal window with a real answer, Close for everything else.

The difficult part is telling the two ways of opening apart, since WPF offers no public property for it. Redeclaring ShowDialog to set a flag would work only for callers holding a MenuDialog reference; through a plain Window reference the flag would stay unset and a true answer would be lost. Wrapping the real assignment in a catch is worse, because that assignment runs the whole close, and an InvalidOperationException from some Closing or Closed handler would be swallowed with it. Instead I assign DialogResult the value it already has. On a modal window that changes nothing and closes nothing; on any other window it throws, and only that harmless assignment sits inside the try.

Closing without an exception is not enough for a modeless caller, because the page's answer would then disappear: DialogResult stays null there. That is why the window gets a public CloseResult beside Model and IsMenuIdChanged. A caller can read it from a Closed handler, which is the natural place to pick up the outcome when ShowDialog is not there to return it. The name avoids any confusion with DialogResult, whose rules belong to WPF.

When CloseResult is filled matters. If the handler stored the answer straight away and a Closing handler then refused, the window would stay open with a stale true, and a later click on the title bar button would look like a confirmation. So the answer is held in a private field only while the request is being carried out, and OnClosed copies it to the property before calling the base method, which raises Closed. The field is cleared in a finally block, so neither a refused close nor a throwing handler leaves anything behind. Closing from the title bar gives null.

For modal use the return values do not move. With true, the assignment closes the window and ShowDialog returns true, as now. With null, the present assignment has no effect and Close does the work, so ShowDialog returns false; the new path goes directly to Close and ends the same way. MenuCollectionView constructs this dialog and reads Model and IsMenuIdChanged from it, and both members keep their signatures and keep forwarding to the page.

Besides the handler, the file needs the System namespace for EventArgs and InvalidOperationException. Two comments also need rewording: the one at the top, which says the close request becomes the window's DialogResult without qualification, and the one on the handler, which warns of an exception that no longer arises.

Tests need an STA thread and some way to make the page raise its event. They should pin down that a window opened with Show closes for true, false and null with CloseResult matching, and that ShowDialog returns true, false and false for the same three. One more should cancel the first Closing, check that it was raised exactly once, then close the window directly and expect CloseResult to be null.

@@ -1,9 +1,11 @@
 /*
- * Hosts a MenuEditorPage in a window and turns the page's close request into the window's
- * DialogResult. Each constructor passes a different argument set to the page: a new menu, an
- * existing selected menu, or a selected menu with an item index preselected. Callers read Model
- * and IsMenuIdChanged from the page after the dialog returns.
+ * Hosts a MenuEditorPage in a window and closes the window when the page requests it. The page's
+ * answer becomes the DialogResult of a window opened with ShowDialog, and is available from
+ * CloseResult however the window was opened. Each constructor passes a different argument set to
+ * the page: a new menu, an existing selected menu, or a selected menu with an item index
+ * preselected. Callers read Model and IsMenuIdChanged from the page after the window has closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,11 +21,18 @@
     public partial class MenuDialog : Window
     {
         private readonly MenuEditorPage _menuEditorPage;
+        // Holds the page's answer only while its close request is being carried out.
+        private bool? _requestedResult;
         /// <summary>
         /// Forwards to the page, so it reflects whatever the page holds at the moment it is read.
         /// </summary>
         public ViewModels.MenuViewModel_t Model => _menuEditorPage.MenuViewModel;
         public bool IsMenuIdChanged => _menuEditorPage.IsMenuIdChanged;
+        /// <summary>
+        /// The answer the page closed the window with. Set just before Closed is raised; null when the
+        /// window is still open or was closed without the page, for example from the title bar.
+        /// </summary>
+        public bool? CloseResult { get; private set; }
 
         public MenuDialog(ObservableCollection<ViewModels.MenuViewModel_t> menuCollection, VariableCollection_t variableCollection,
             List<Datatype_t> datatypeCollection)
@@ -63,13 +72,49 @@
         }
 
         /// <summary>
-        /// Raised by the page with its result; setting DialogResult needs the window to have been
-        /// opened with ShowDialog, otherwise WPF throws InvalidOperationException.
+        /// Raised by the page with its result. Closes the window once, whether it was opened with
+        /// ShowDialog or with Show.
         /// </summary>
         private void MenuEditorPageOnOnClose(object sender, bool? dialogResult)
         {
-            DialogResult = dialogResult;
-            Close();
+            _requestedResult = dialogResult;
+            try
+            {
+                // A non-null DialogResult closes a modal window by itself, all other cases need Close.
+                if (dialogResult.HasValue && IsShownAsDialog())
+                    DialogResult = dialogResult;
+                else
+                    Close();
+            }
+            finally
+            {
+                // A Closing handler may have kept the window open, the answer must not outlive the request.
+                _requestedResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            CloseResult = _requestedResult;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// WPF does not expose how a window was opened, but it rejects any assignment to DialogResult
+        /// outside ShowDialog. Assigning the current value has no effect on a modal window.
+        /// </summary>
+        private bool IsShownAsDialog()
+        {
+            bool? currentResult = DialogResult;
+            try
+            {
+                DialogResult = currentResult;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
